A library element's tag list can never carry any tags. Asking for all tags or for those with a given name yields an empty result, and asking for a single tag or its value yields null, even when the code that builds the element already knows its tags. Let code in this assembly supply tags, each with a name and a value, and have all four lookups answer from them, keeping supply order and allowing repeated names. Setting values through the tag-list interface stays unsupported. An element that is given no tags must behave exactly as it does now.

Today this class satisfies the tag-list interface without being able to say anything. Tags, with or without a name, reports ImplState.NotImplemented to ContractChecks.HandleImplState and returns StubEmptyEnumerable.GetInstance. GetTag and GetTagValue report the same state and return null. The class has no place to keep a tag, so code that does know the tags of a library element has no way to pass them on, and a reader cannot tell "no such tag" from "tags are not supported here".

What I want is an optional supply of tags. An element built with new ClsTagListLib(), which is how the element base creates one, has to keep its present behaviour, including the HandleImplState call, since that call is the signal that nothing is implemented. So the new behaviour has to depend on whether any tag has been supplied, and an element without tags has to fall through to the very lines that run now.

I add an internal AddTag that takes a name, a value and a SciTag, and stores the three together in a private list. A constructor taking tags is the obvious alternative, but the class is partial and its other part may have its own constructors. Declaring one with parameters also removes the implicit parameterless one, which existing code needs. A method avoids both problems and lets the tags arrive one at a time.

The name and value are passed alongside the tag instead of being read from it. Nothing in this class reads a member of SciTag, and I would rather not tie the lookups to whatever a particular tag implementation computes or reports as unimplemented. The cost is that the caller is responsible for passing a name and value that agree with the tag, and the summary on AddTag says that these are what the lookups use.

A dictionary keyed by name looks tempting for GetTag, but it is the wrong shape. Documentation tags often repeat: an element can easily have several param tags. A dictionary would either reject the second one or need a list per name, and it would not promise the overall order that Tags should give. A plain list keeps supply order, and a linear scan is fine for the handful of tags an element probably has.

With repeated names, the single lookups need a rule. Tags with a name returns every match in supply order, while GetTag and GetTagValue both take the first match. They share one private helper, so the tag and the value always come from the same entry. Names are compared with the ordinary string equality operator, so case matters.

Take an element given since with value 1.4, then param with value count, then param with value index. Under the present lines there is nowhere to put these, so Tags yields nothing, Tags("param") yields nothing, and GetTagValue("since") is null. With the new lines, Tags yields three tags in that order, Tags("param") yields the second and third, GetTagValue("since") is 1.4 and GetTagValue("param") is count.

On the same element, a lookup for throws finds nothing. GetTag and GetTagValue return null and the named Tags returns an empty list, but none of them calls HandleImplState any more. That is deliberate: once tags are held, the absence of one is a real answer and should not be reported as missing functionality. On an element with no tags, GetTag("since") still goes through HandleImplState with ImplAction.ReturnNull and then returns null, as now.

Both Tags overloads build a new list for each call instead of handing out the stored one. The stored entries are not SciTag objects, so some projection is needed anyway, and a separate list means a caller who adds a tag while enumerating an earlier result does not break that enumeration. The existing comment claiming that both overloads return the shared empty enumerable becomes true only for an element without tags, so I qualify it, and the header comment needs the same care.

I leave the writing side alone. SetTagValue stays unimplemented and CanSetTagValue keeps returning false, so supplied tags are read-only through the interface. Changing a stored value there would leave the SciTag object itself holding something different. Text also keeps returning null, because composing comment text from tags would mean inventing a format. AddTag is internal because the code that constructs these elements probably lives in the same assembly. One point still has to be checked: the forwarding side casts the result of GetTag to com.tormera.openapi.sci.SciTag, so a supplied tag should implement that type too if it is to be reached that way.

Tests should pin down both states. For a fresh element, the two Tags calls should return StubEmptyEnumerable.GetInstance itself and the two single lookups should return null. For an element with a repeated name, they should check the full order, the filtered order, that GetTag and GetTagValue agree on the first match, and that an unknown name gives an empty result or null. A last case should confirm that CanSetTagValue is still false after a tag has been supplied.

@@ -1,9 +1,12 @@
 /*
- * Satisfies the tag-list and container interfaces for a library element without holding any tags.
- * Each data member first passes ImplState.NotImplemented and an ImplAction to
+ * Satisfies the tag-list and container interfaces for a library element. It holds no tags until
+ * AddTag supplies some.
+ * While it holds none, each data member first passes ImplState.NotImplemented and an ImplAction to
  * ContractChecks.HandleImplState. It then returns the value that action names: null for text, tag
  * and tag value; the shared empty enumerable for tag lists and contained objects; nothing for
  * SetTagValue. Both Can checks return false.
+ * Once tags are held, Tags, GetTag and GetTagValue answer from them without that call. All other
+ * members behave the same either way, so held tags are read-only through SciTagList.
  */
 namespace Elrevia.SCI.VS.LIB {
     using System;
@@ -19,6 +22,36 @@
 
 
     public partial class ClsTagListLib : SciTagList, SciContainer {
+        private sealed class HeldTag {
+            internal readonly string Name;
+            internal readonly string Value;
+            internal readonly SciTag Tag;
+
+            internal HeldTag(string name, string value, SciTag tag) {
+                Name = name;
+                Value = value;
+                Tag = tag;
+            }
+        }
+
+        private readonly List<HeldTag> heldTags = new List<HeldTag>();
+
+        /// <summary>
+        /// Supplies a tag for this element. The lookups use the name and value given here. Several
+        /// tags may share a name; they keep the order in which they were supplied.
+        /// </summary>
+        internal void AddTag(string name, string value, SciTag tag) {
+            heldTags.Add(new HeldTag(name, value, tag));
+        }
+
+        // Returns the first held tag with the given name, or null if there is none.
+        private HeldTag FindTag(string name) {
+            foreach (HeldTag held in heldTags) {
+                if (held.Name == name) return held;
+            }
+            return null;
+        }
+
         string SciTagList.Text {
             get {
                 ContractChecks.HandleImplState(
@@ -27,26 +60,46 @@
             }
         }
         IEnumerable SciTagList.Tags() {
+            if (heldTags.Count > 0) {
+                List<SciTag> all = new List<SciTag>();
+                foreach (HeldTag held in heldTags) all.Add(held.Tag);
+                return all;
+            }
             ContractChecks.HandleImplState(
                 ImplState.NotImplemented, ImplAction.ReturnEmptyStubEnumerable);
-            // Both overloads return StubEmptyEnumerable.GetInstance, so filtering by name gives
-            // the same empty result.
+            // With no tags held, both overloads return StubEmptyEnumerable.GetInstance, so
+            // filtering by name gives the same empty result.
             return StubEmptyEnumerable.GetInstance;
         }
 
         IEnumerable SciTagList.Tags(string name) {
+            if (heldTags.Count > 0) {
+                List<SciTag> named = new List<SciTag>();
+                foreach (HeldTag held in heldTags) {
+                    if (held.Name == name) named.Add(held.Tag);
+                }
+                return named;
+            }
             ContractChecks.HandleImplState(
                 ImplState.NotImplemented, ImplAction.ReturnEmptyStubEnumerable);
             return StubEmptyEnumerable.GetInstance;
         }
 
         SciTag SciTagList.GetTag(string name) {
+            if (heldTags.Count > 0) {
+                HeldTag first = FindTag(name);
+                return first == null ? null : first.Tag;
+            }
             ContractChecks.HandleImplState(
                 ImplState.NotImplemented, ImplAction.ReturnNull);
             return null;
         }
 
         string SciTagList.GetTagValue(string name) {
+            if (heldTags.Count > 0) {
+                HeldTag first = FindTag(name);
+                return first == null ? null : first.Value;
+            }
             ContractChecks.HandleImplState(
                 ImplState.NotImplemented, ImplAction.ReturnNull);
             return null;
